A DedicatedSearchType value does not say reliably whether its search is limited to active records. The only hints are the "Active" prefix and the comments. One of those comments describes the builder search as a customer search, and six values have no description at all. A screen that must know whether inactive records can turn up has to guess.

Calling code should be able to ask any search type whether it promises active records only, and get a cautious "no" where nothing is promised. Every value's description should agree with that answer. Existing values, their names and their order must stay as they are.

DedicatedSearchType is a plain enum, so everything a caller can learn about a search comes from the member name and the XML comment above it. The search itself runs elsewhere: SearchDAC switches on ActiveSalesPeople, for example, and CompanyProfilesViewModel passes AllCompanies to ExecuteDedicatedSearch. Neither use gives a general way to ask whether a search is limited to active records, although "active" is the criterion that half of the names advertise.

The comments are a weak substitute. ActiveBuilderTypeCompanies is introduced as "an active customer type companies", and only the next line reveals that it means the Company/Builder type. ActiveEmployeesWithAtLeastOneSkill speaks of "available" employees, which is not clearly the same as active. The comment for ActiveSalesPeople says "marked at a sales person". InvolvedParty, Jurisdiction, User, Company, CompanyProfile and Employees share a single line comment, which explains why they were appended but not what they return.

The tempting shortcut for a caller is to test whether the name starts with "Active". That goes wrong for ActiveEmployeesWithAtLeastOneSkillOrSelectedEmployee. Its comment promises active employees with skills "and also pre-selected employees", and nothing there says that a pre-selected employee has to be active. An employee chosen earlier and deactivated since could probably still come back. A name test also ties behaviour to spelling, which is fragile in a type where names serve as labels.

I therefore want the answer to live beside the enum, as an extension method called ReturnsOnlyActive in a small static class in the same namespace. A switch names the eight members that make the promise and returns true for them, and every other value returns false. I considered an attribute on each member, but reading it needs reflection and would spread one simple fact over the whole enum. I also considered a second enum describing criteria, which is more machinery than a yes or no question deserves.

The meaning of false needs care. It says that the type does not promise active records only, not that inactive records will certainly appear. For Company and Employees I have no stated criterion to rely on, so the honest answer is that there is no promise, and their new descriptions say exactly that. If the data access code turns out to filter one of the six appended searches by status, which still has to be checked there, that member can move into the true group later.

Some values show the difference. For ActiveSalesPeople, a name test gives true and ReturnsOnlyActive gives true as well. For ActiveEmployeesWithAtLeastOneSkillOrSelectedEmployee, a name test gives true, while ReturnsOnlyActive gives false because that member is not among the eight cases. AllCompanies, the value that CompanyProfilesViewModel passes, reaches the default branch and gives false, so a screen using it knows that it must allow for inactive companies.

The default branch also decides what happens to values outside the list. A number cast to DedicatedSearchType that matches no member gets false instead of an exception, and so does any member appended in future until somebody classifies it. I prefer that to throwing, because false is the cautious answer: a caller may handle inactive records needlessly, but it is never told that they cannot occur. The cost is that a forgotten classification stays silent, so a test should cover it.

The enum members keep their names and their order. None of them has an explicit number, so inserting or moving one would shift the values after it, and those numbers may be stored or passed between separately built assemblies. Only comments change inside the enum, and the method sits in a separate class, so the existing switch in SearchDAC and the call in CompanyProfilesViewModel compile and behave as before. The summary of the enum now says that the type covers the criteria each search promises, which is how the member comments should be read.

A test should pin down the answer for every defined member, not just a sample. It can walk through Enum.GetValues and compare the members that return true with an explicit list of eight, so that both a wrongly included and a wrongly missing member fail. The selected-employee search deserves its own assertion, since its name invites the wrong answer, and so does an undefined cast value, which must return false without throwing. I would also assert the numeric value of Employees, the last member, because inserting or removing a member anywhere before it would change that number.

@@ -1,7 +1,7 @@
 namespace LormeNix.Administration.BusinessEntities
 {
     /// <summary>
-    /// Represents an dedicated search enum type.
+    /// Represents the dedicated searches and the criteria that each one promises.
     /// </summary>
     public enum DedicatedSearchType
     {
@@ -29,7 +29,7 @@
         /// <summary>
         /// Represents active sales people.
         /// 
-        /// Must be active and be marked at a sales person.
+        /// Must be active and be marked as a sales person.
         /// </summary>
         ActiveSalesPeople,
 
@@ -54,7 +54,7 @@
         CompaniesByBlock,
 
         /// <summary>
-        /// Represents the available employees with skills.
+        /// Represents active employees with at least one skill.
         /// </summary>
         ActiveEmployeesWithAtLeastOneSkill,
 
@@ -65,20 +65,75 @@
 
         /// <summary>
         /// Represents active employees with skills and also pre-selected employees.
+        /// Nothing promises that a pre-selected employee is active.
         /// </summary>
         ActiveEmployeesWithAtLeastOneSkillOrSelectedEmployee,
 
         /// <summary>
-        /// Represents an active customer type companies.
+        /// Represents active builder type companies.
         /// Must be active and have a configuration block with the Company/Builder type.
         /// </summary>
         ActiveBuilderTypeCompanies,
+
         // The searches the admin screens (part 135) run that have none above, appended.
+        // None of them promises to return active records only.
+
+        /// <summary>
+        /// Represents involved parties.
+        /// </summary>
         InvolvedParty,
+
+        /// <summary>
+        /// Represents jurisdictions.
+        /// </summary>
         Jurisdiction,
+
+        /// <summary>
+        /// Represents users.
+        /// </summary>
         User,
+
+        /// <summary>
+        /// Represents companies, without any promise about their active status.
+        /// </summary>
         Company,
+
+        /// <summary>
+        /// Represents company profiles.
+        /// </summary>
         CompanyProfile,
+
+        /// <summary>
+        /// Represents employees, without any promise about their active status.
+        /// </summary>
         Employees
     }
+
+    /// <summary>
+    /// Answers questions about the criteria of a dedicated search type.
+    /// </summary>
+    public static class DedicatedSearchTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a search type promises to return active records only.
+        /// False means that inactive records are possible, not that they are certain.
+        /// </summary>
+        public static bool ReturnsOnlyActive(this DedicatedSearchType searchType)
+        {
+            switch (searchType)
+            {
+                case DedicatedSearchType.ActiveCustomerTypeCompanies:
+                case DedicatedSearchType.ActiveNotCustomerTypeCompanies:
+                case DedicatedSearchType.ActiveNotOtherTypeCompanies:
+                case DedicatedSearchType.ActiveSalesPeople:
+                case DedicatedSearchType.ActiveEmployee:
+                case DedicatedSearchType.ActiveEmployeesWithAtLeastOneSkill:
+                case DedicatedSearchType.ActiveEmployeePersonnel:
+                case DedicatedSearchType.ActiveBuilderTypeCompanies:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
